Exporting a document with options never writes its parent and child documents, even though the class already knows how to load them. Callers need an opt-in way to include those related documents, without changing what existing exports produce.

The options-driven AddToDescription covers signs, readers, tasks, document operations and log operations. The Sheafs property already merges the PARENTDOCUMENTS and CHILDDOCUMENTS children, but no description path uses it, so related documents are missing from every export. The options type is defined elsewhere, and I do not want to change a settings contract that saved data may rely on. The switch therefore belongs on this class as a public settable property, ExportSheafs, which defaults to false.

I describe each related document by its "ID" attribute and its own Entity.Name, through the existing AddObject(long, string) overload, as AddMinimalToDescription does for the main document. A full recursive description of each sheaf, like AddToDescription() does for the main document, could pull in whole document chains. A plain reference is enough to keep the link, and the receiving side can resolve it. The new block goes right after the task export and before the document operations. The existing order is kept, and related documents sit next to the other per-document additions.

Sheafs is built with Union, which probably compares business objects by reference. The same document can therefore arrive twice, once as a parent and once as a child. A link can also point back at the document being exported. I track the added IDs in a HashSet seeded with Id. That skips the document itself and any repeated ID. Reading Sheafs only inside the flag check also means no extra children are loaded when the feature is off.

Example: document 5 has parent 10 and child 20. Today neither 10 nor 20 is added, whatever the flag. With ExportSheafs = true there are two extra AddObject calls, for 10 and for 20. If 10 shows up under both PARENTDOCUMENTS and CHILDDOCUMENTS, it is still added once. With the flag left false, the output matches today exactly, so current callers are unaffected. A test should check both cases: the flag off adds nothing, and the flag on adds each distinct sheaf once and never the document's own Id.

@@ -264,6 +264,12 @@
             .ToList().AsReadOnly();
 
         /// <summary>
+        /// Признак экспорта вышестоящих и нижестоящих документов вместе с документом.
+        /// </summary>
+        /// <remarks>По умолчанию выключен.</remarks>
+        public bool ExportSheafs { get; set; }
+
+        /// <summary>
         /// Пользователи, ознакомленные с документом.
         /// </summary>
         public IReadOnlyCollection<IBusinessObject> Users
@@ -381,6 +387,21 @@
                     _helper.AddObject(task.Attr<long>("ID"));
                 }
             }
+
+            // Related documents are added as plain references, each at most once and never the
+            // document itself, only when ExportSheafs is set.
+            if (ExportSheafs)
+            {
+                var addedSheafIds = new HashSet<long> { Id };
+
+                foreach (var sheaf in Sheafs)
+                {
+                    var sheafId = sheaf.Attr<long>("ID");
+
+                    if (addedSheafIds.Add(sheafId))
+                        _helper.AddObject(sheafId, sheaf.Entity.Name);
+                }
+            }
             
             // Runs regardless of options: every DOCOPERATIONS child is wrapped in a DocOperation
             // and describes itself; ToList builds all wrappers before any is described.
